A layer exported to SQL Server ends up in a table whose geometry column has no spatial index, so every map window or intersection query scans all rows until someone writes the index by hand with a suitable extent. Let callers ask the exporter to finish with a spatial index on geom that fits the rows in the table. It stays off by default. Repeat exports should refresh that index, and an existing spatial index under another name should be left alone. If the table has no geometries or indexing fails, show a message; the export still returns true.

Executa ends its work on the destination table with the row loop. Once the last command is disposed, the only things left are setting the progress bar to Maximum and returning true. Nothing at that point looks at the table as a whole, so the geom column is left exactly as the inserts leave it. The class summary says the same: register, optionally empty, insert each row.

That is a gap for this particular destination. A geometry column in SQL Server is nearly always queried by window, and without a spatial index the server has to evaluate the spatial predicate against every row. An ordinary index does not help, and the server does not create a spatial one by itself. Whoever runs the export has to know this and follow up in another tool.

The follow-up is also awkward by hand, because a spatial index on the geometry type needs an explicit bounding box. The user has to work out the extent of the data first, and a badly chosen box gives an index that filters poorly. The exporter has just written the data and holds an open connection to it, so it is the natural place to do this.

I make it an option rather than standard behaviour. Building an index costs time and space and changes the schema of a table that may belong to somebody else. The class already takes settings through simple properties such as ColunaOID, so a boolean property in the same style fits. The program registers this exporter by its type, so an instance is probably created without any settings, and a default of false means such an instance behaves as it does today.

The build goes after the row loop and inside the same block, which means the extent is measured when all the rows are there. Doing it when the table is created would be simpler, but the table is empty then and no sensible box exists. It would also make every single-row insert maintain the index during a first load.

For the extent I ask the server instead of accumulating bounds from the source rows. The destination may already contain rows when the export appends, and the source knows nothing of those. A row whose insert fails should not influence the box either. Taking the minimum and maximum of opposite corners of STEnvelope over the geom column covers precisely what is stored, in one query, and those methods are available in SQL Server 2008, the version this exporter is written for.

The raw extent needs a little care. If every geometry is the same point, the box is practically flat, and the server insists on a maximum above the minimum. I widen all sides by one percent of the longer side, with a floor of 0.001. The numbers go into the statement as literals, because the index options do not take parameters, so they have to be formatted with the invariant culture. On a Portuguese machine the default formatting would write a decimal comma and break the option list. Six decimals are enough, since the floor on the margin is far larger than the rounding.

Take a layer whose shapes span 0 to 200 in x and 0 to 100 in y. Today the loop finishes, the progress bar jumps to Maximum, and sys.indexes holds no spatial entry for the new table. With the option on, the margin is 2, and the index is created with XMIN=-2.000000, YMIN=-2.000000, XMAX=202.000000 and YMAX=102.000000. With the option off, the sequence of commands is the same as now.

Now a layer with a single point at 5, 5. The longer side is almost zero, so one percent of it is useless and the floor applies. The box runs from about 4.999 to about 5.001 on both axes, which the server accepts. Without the floor, both ends would format to nearly the same value and the statement could be refused.

Repeat exports need a decision. If the index from an earlier run is kept, its box describes the old rows, and after replacing the content with a layer from another area the index hardly filters anything. So when the index with our own name is present, I rebuild it with DROP_EXISTING, which replaces it in one statement. The index name can be fixed, because index names only have to be unique within a table, and that also avoids trouble with long table names.

A spatial index on geom under some other name is a different matter. Somebody chose it and its grid, and adding a second one beside it would mostly cost write time. In that case the method returns without touching anything: the request for an indexed column is already met. The lookup sorts our own name first, so a table that has both still gets ours refreshed.

An empty table, or one where every geom is null, gives null aggregates and therefore no box. Inventing an extent would produce a poor index for whatever arrives later, so I show a message and skip the build. Failures follow the convention of the registration step just above, which catches the exception and shows it. An existing table without a clustered primary key is the likeliest cause, since the server requires one. I believe tables created by the exporter have that key, but it is worth checking. The command timeout is lifted for this command only, because measuring and indexing a large table can easily pass thirty seconds.

A few comments have to follow. The class summary and the one on Executa list what can fail without stopping the export, and the index now belongs there. The remark on NomeSql speaks of table and column names only, while the new index name goes through it as well.

A test against a scratch database should pin down several cases: no spatial index with the option off, one index called SIDX_geom with the expected box with it on, a changed box after exporting a shifted layer over the first, an index under another name left alone, and a single-point layer succeeding. Running one of them under a culture with a decimal comma would guard the number formatting. I would also check that Executa still returns true when the index cannot be built.

@@ -5,8 +5,9 @@
  * or the selection and creates the destination table when missing (VerificaTabela). It then
  * registers the table (InsereNaGeometryColumns, which creates and backfills geometry_columns when
  * absent), optionally empties it, and inserts each row with a parameterised INSERT built by Insert
- * and AdicionaParametro. Most errors are shown in message boxes and swallowed, so a failed row or
- * registration does not stop the export.
+ * and AdicionaParametro. When CriarIndiceEspacial is set, it finishes by building a spatial index
+ * over the geom column. Most errors are shown in message boxes and swallowed, so a failed row,
+ * registration or index does not stop the export.
  */
 using System.Data.SqlClient;
 using SC = System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Data;
 
 using System;
+using System.Globalization;
 using SharpMap.Geometries;
 using SharpMap.Layers;
 using SharpMap.Data.Providers;
@@ -44,6 +46,21 @@
             set { coluna_oid = value; }
         }
         /// <summary>
+        /// Name of the spatial index this class creates. Index names only have to be unique within
+        /// their table, so the same name serves every destination.
+        /// </summary>
+        private const string NomeIndiceEspacial = "SIDX_geom";
+        private bool criar_indice_espacial = false;
+        /// <summary>
+        /// When true, Executa ends by creating a spatial index on the geom column of the destination
+        /// table, or by rebuilding the one an earlier export created. False by default.
+        /// </summary>
+        public bool CriarIndiceEspacial
+        {
+            get { return criar_indice_espacial; }
+            set { criar_indice_espacial = value; }
+        }
+        /// <summary>
         /// Set only by a successful BrowseDestino and reused, never opened or closed here, by every
         /// command Executa issues.
         /// </summary>
@@ -81,9 +98,9 @@
         }
 
         /// <summary>
-        /// Always returns true; per-row and registration failures are reported by message boxes
-        /// instead. Requires dados.Progress, which it advances by incr per row toward a cap of
-        /// 10000 before setting it to Maximum.
+        /// Always returns true; per-row, registration and spatial index failures are reported by
+        /// message boxes instead. Requires dados.Progress, which it advances by incr per row toward
+        /// a cap of 10000 before setting it to Maximum.
         /// </summary>
         public bool Executa(DadosExportacao dados)
         {
@@ -144,6 +161,16 @@
                         if (sqlCommand != null) sqlCommand.Dispose();
                     }
                 }
+
+                if (criar_indice_espacial)
+                {
+                    // Runs after the inserts because the index needs a bounding box, which is
+                    // measured from the rows now in the table.
+                    using (SqlCommand cmd = con.CreateCommand())
+                    {
+                        ActualizaIndiceEspacial(cmd, dados.LyrInfoDestino.LayerName);
+                    }
+                }
             }
 
             dados.Progress.Value = dados.Progress.Maximum;
@@ -153,7 +180,7 @@
         private static string NomeSql(string nome)
         {
             // Bracket-quotes an identifier, doubling any closing bracket: "a]b" becomes "[a]]b]".
-            // Used for every table and column name placed into SQL text.
+            // Used for every table, column, constraint and index name placed into SQL text.
             return "[" + nome.Replace("]", "]]") + "]";
         }
 
@@ -401,6 +428,89 @@
         }
 
         /// <summary>
+        /// Creates the spatial index over the table's geom column, or rebuilds it when an earlier
+        /// export left one, so that its bounding box fits the rows now in the table. A spatial index
+        /// on geom under any other name is left as it is and no second one is added. Errors are
+        /// shown without stopping Executa.
+        /// </summary>
+        private void ActualizaIndiceEspacial(SqlCommand cmd, string nomeTabela)
+        {
+            try
+            {
+                // Measuring and indexing a large table can take longer than the default timeout.
+                cmd.CommandTimeout = 0;
+
+                // Type 4 is a spatial index. Our own index sorts first, so it is found even when
+                // the column has others.
+                cmd.CommandText = "select top 1 i.name from sys.indexes i "
+                + "inner join sys.index_columns ic on ic.object_id=i.object_id and ic.index_id=i.index_id "
+                + "inner join sys.columns c on c.object_id=ic.object_id and c.column_id=ic.column_id "
+                + "where i.object_id=OBJECT_ID(@tabela) and i.type=4 and c.name='geom' "
+                + "order by case when i.name=@indice then 0 else 1 end";
+                cmd.Parameters.AddWithValue("@tabela", NomeSql(nomeTabela));
+                cmd.Parameters.AddWithValue("@indice", NomeIndiceEspacial);
+                string existente = cmd.ExecuteScalar() as string;
+                cmd.Parameters.Clear();
+                if (existente != null && !existente.Equals(NomeIndiceEspacial, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                string caixa = CalculaCaixaIndice(cmd, nomeTabela);
+                if (caixa == null)
+                {
+                    MessageBox.Show("O índice espacial não foi criado: a tabela não tem geometrias.");
+                    return;
+                }
+
+                string sql = "CREATE SPATIAL INDEX " + NomeSql(NomeIndiceEspacial) + " ON " + NomeSql(nomeTabela)
+                + "(geom) USING GEOMETRY_GRID WITH (BOUNDING_BOX = (" + caixa + ")";
+                if (existente != null)
+                {
+                    // Only accepted by the server when the index is already there.
+                    sql += ", DROP_EXISTING = ON";
+                }
+                cmd.CommandText = sql + ")";
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Erro ao criar o índice espacial:\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the BOUNDING_BOX values for the rows stored in the table, or null when it holds
+        /// no geometry. Shapes spanning 0 to 200 in x and 0 to 100 in y give "XMIN=-2.000000,
+        /// YMIN=-2.000000, XMAX=202.000000, YMAX=102.000000".
+        /// </summary>
+        private static string CalculaCaixaIndice(SqlCommand cmd, string nomeTabela)
+        {
+            // Points 1 and 3 of an envelope are opposite corners, the lowest and the highest.
+            cmd.CommandText = "select min(geom.STEnvelope().STPointN(1).STX), min(geom.STEnvelope().STPointN(1).STY), "
+            + "max(geom.STEnvelope().STPointN(3).STX), max(geom.STEnvelope().STPointN(3).STY) "
+            + "from " + NomeSql(nomeTabela) + " where geom is not null";
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read() || dr.IsDBNull(0))
+                {
+                    return null;
+                }
+                double xmin = dr.GetDouble(0);
+                double ymin = dr.GetDouble(1);
+                double xmax = dr.GetDouble(2);
+                double ymax = dr.GetDouble(3);
+                // One percent of the longer side, but never so little that a single point gives a
+                // flat box, which the server rejects.
+                double margem = Math.Max(Math.Max(xmax - xmin, ymax - ymin) * 0.01, 0.001);
+                // The values are literals in the SQL text, so the decimal separator must be a point.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "XMIN={0:F6}, YMIN={1:F6}, XMAX={2:F6}, YMAX={3:F6}",
+                    xmin - margem, ymin - margem, xmax + margem, ymax + margem);
+            }
+        }
+
+        /// <summary>
         /// Creates the table only when the zero-row probe query fails; an existing table is used as
         /// is, without comparing its columns to data. Errors are shown, not thrown.
         /// </summary>
